Loading the window settings trusts whatever the settings file holds. If the file is damaged or half-written, deserialization throws and the application fails at startup. If the window was last placed on a monitor that is no longer connected, it reopens off every screen. If it was minimized when closed, it starts minimized. The saved size is used even when it is zero or not a number. Load should always hand back values the window can use, falling back to sensible defaults for anything unusable, while keeping the stored format unchanged.

Load opens the settings file with OpenOrCreate. An empty stream means a first run, and Load fills in a default Rect whose location is NaN and whose size is VisualizationWindow.DEFAULT_SIZE, with a Normal state. Any other content goes straight into serializer.Deserialize, and the result is copied into m_settings without any check. The window then copies these values onto itself. It skips Left and Top only when WindowBounds.X is NaN, and it always assigns Width, Height and WindowState.

That gives three ways to get stuck. First, Deserialize throws InvalidOperationException when the XML is malformed, for example a write cut off by a crash or a bad hand edit. Nothing in Load catches it, so startup fails, and it keeps failing on every launch because only Save would overwrite the file. Second, the saved location is taken as it is. A window closed at X=3000, Y=200 on a second monitor that has since been unplugged reopens at 3000,200 against a desktop of 0,0 to 1920,1080, where nobody can grab it. Third, the window probably records Minimized when it is closed from the taskbar, and next time it comes back minimized. A Width or Height that is zero, negative, infinite or NaN would also be handed to the window.

The window code is the wrong place for these checks. The class that reads the file should be the one that guarantees its values are usable, which its header comment does not yet promise; it says only that Load must run before the properties are read. So Load gets a final step that normalises m_settings after reading, whether the values came from the file, from the first-run defaults or from a recovery. The stored format does not change. XmlSerializer still writes the same SettingsStruct, and only the in-memory values are corrected. They reach disk on the next Save, which already truncates the file first.

Recovering from a corrupt file means catching InvalidOperationException around Deserialize and applying the same defaults as a first run. Those defaults now appear in two places, so I move them into one private ApplyDefaults method and call it from both branches. The comment above the empty-file check says "the defaults below", and that stops being true once they live in a method, so I reword it. I catch only InvalidOperationException, because that is the type XmlSerializer wraps its XML and conversion failures in. IO and access errors from opening the file keep going through the existing fallback to the APPDATA folder.

For the size, a length counts as usable when it is finite and greater than zero. If either Width or Height fails, the whole size goes back to DEFAULT_SIZE. One bad axis suggests the record is not trustworthy, and restoring only that axis could give an odd aspect ratio.

For the location, I compare the rectangle at the saved point and size with the virtual screen from SystemParameters. Those values are in device-independent units, as Window.Left and Top are. Rect.Intersect returns Rect.Empty when the two do not meet. I also require the overlap to be at least MIN_VISIBLE_EDGE, 50 units, in both directions. A window with only a sliver on screen is about as lost as one fully off it, and 50 leaves enough of the title bar to drag. When the check fails, or when X or Y is NaN or infinite, both coordinates become NaN. The window already tests X for NaN and then leaves placement to WPF. Setting X and Y together keeps a half-valid point from reaching Top.

I use the virtual screen's bounding box, not a per-monitor check, because System.Windows exposes no per-monitor bounds and the file uses nothing else. With monitors of different heights, that box contains areas no monitor covers, so a window placed there would count as visible. This is a known limit and still much better than today, where there is no check at all.

I have to be careful building the corrected Rect. Rect.Empty has Width of negative infinity, and the Size and Location setters throw on an empty Rect. So I read the saved Location and Size, decide each one, and build a fresh Rect with new Rect(location, size) instead of mutating the old one. That constructor simply assigns a NaN point.

For the state, Minimized becomes Normal. Any value that Enum.IsDefined rejects, which a hand-edited file could contain, also becomes Normal. Maximized stays, because the window saves RestoreBounds for non-normal states, so the bounds that come with it are the restored ones.

Worked examples. Saved bounds 3000,200,800,600 on a 0,0,1920,1080 desktop: today the window sits at Left=3000. With the new step the overlap is empty, so the location becomes NaN, the window skips Left and Top, and the size stays 800 by 600. Saved bounds 1500,100,800,600: the overlap is 420 by 600, which passes the 50 test, so nothing changes. A file cut off after the XML declaration: today Deserialize throws out of Load. Now Load yields NaN location, DEFAULT_SIZE and Normal. A saved Minimized state comes back as Normal with its bounds untouched.

Tests should cover the following. An empty file gives the same defaults as before. Malformed XML gives the defaults and does not throw. Fully and mostly off-screen locations come back as NaN, while an overlap of exactly 50 keeps the location. Zero, negative and NaN sizes are replaced. Minimized and undefined states become Normal. A valid round trip through Save and Load keeps its values. Screen-dependent cases need a known virtual screen, so they belong on a test machine with a fixed layout. The header comment also needs a sentence that states this guarantee.

@@ -2,7 +2,10 @@
  * Keeps the main window's bounds and state and reads or writes them as XML with XmlSerializer.
  * Load and Save both open Settings.xml in the current directory, and switch to a Keppi folder
  * under APPDATA when that open fails with an access or IO error. Load must run before the
- * properties are read, since until then they hold default struct values.
+ * properties are read, since until then they hold default struct values. Load also checks what it
+ * reads: an unreadable file, a size that is not positive, a position that would leave the window
+ * off every screen, or a minimized or unknown state falls back to defaults, so the window always
+ * opens where the user can reach it.
  */
 using System;
 using System.IO;
@@ -26,6 +29,10 @@
         }
 
         private const string FILENAME = "Settings.xml";
+
+        // How much of the saved window, in both directions, must overlap the screens for its
+        // position to be kept.
+        private const double MIN_VISIBLE_EDGE = 50;
         
         private SettingsStruct m_settings;
 
@@ -34,22 +41,62 @@
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsStruct));
             using (FileStream file = OpenSettingsFile())
             {
-                // OpenOrCreate leaves an empty file when none existed; the defaults below are set
-                // in memory only and reach the file on the next Save.
+                // OpenOrCreate leaves an empty file when none existed; the defaults are set in
+                // memory only and reach the file on the next Save.
                 if (file.Length == 0)
                 {
                     // Settings file was just created; use default values
-                    WindowBounds = new Rect
-                    {
-                        Location = new Point { X = Double.NaN, Y = Double.NaN },
-                        Size = VisualizationWindow.DEFAULT_SIZE
-                    };
-                    WindowState = WindowState.Normal;
+                    ApplyDefaults();
                 }
                 else
                 {
-                    m_settings = (SettingsStruct) serializer.Deserialize(file);
+                    try
+                    {
+                        m_settings = (SettingsStruct) serializer.Deserialize(file);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The file holds something that is not a settings document (a cut-off
+                        // write or a hand edit); start from defaults and let the next Save
+                        // replace it.
+                        ApplyDefaults();
+                    }
                 }
+            }
+
+            Sanitize();
+        }
+
+        private void ApplyDefaults()
+        {
+            WindowBounds = new Rect
+            {
+                Location = new Point { X = Double.NaN, Y = Double.NaN },
+                Size = VisualizationWindow.DEFAULT_SIZE
+            };
+            WindowState = WindowState.Normal;
+        }
+
+        private void Sanitize()
+        {
+            // Build a fresh Rect: the setters of an empty Rect throw.
+            Rect saved = WindowBounds;
+            Size size = IsUsableLength(saved.Width) && IsUsableLength(saved.Height)
+                ? saved.Size
+                : VisualizationWindow.DEFAULT_SIZE;
+
+            // A NaN location lets the window place itself, as on a first run.
+            Point location = saved.Location;
+            if (!IsFinite(location.X) || !IsFinite(location.Y) ||
+                !IsVisibleOnScreen(new Rect(location, size)))
+            {
+                location = new Point { X = Double.NaN, Y = Double.NaN };
+            }
+            WindowBounds = new Rect(location, size);
+
+            if (WindowState == WindowState.Minimized || !Enum.IsDefined(typeof(WindowState), WindowState))
+            {
+                WindowState = WindowState.Normal;
             }
         }
 
@@ -89,6 +136,24 @@
             return new FileStream(String.Format("{0}\\{1}", keppiDir, FILENAME), FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
+        private static bool IsVisibleOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, screen);
+            return !visible.IsEmpty && visible.Width >= MIN_VISIBLE_EDGE && visible.Height >= MIN_VISIBLE_EDGE;
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Public fields let XmlSerializer write and read both values.
         /// </summary>
